When a raw push arrives while another notification's prompt is still open, the open prompt stops belonging to the notification it displays. Pressing OK can open the newer notification's screen, either answer can be counted as a click on the wrong one, and an unreadable payload leaves the answer with nothing to act on. A second prompt may also be raised over the first. We want every prompt to act on the notification it shows, and prompts to appear one at a time in arrival order, including the one replayed from the store. Calls from other code should keep working.

The trouble starts with the shared data field. ForceNotificationShowDialog assigns it from ParseJson for each payload, then in the AO 2 case awaits dialog.ShowAsync() and afterwards reads data.Id, data.Scr, data.Meta.Id and data.Title. Between the assignment and those reads the user may take any amount of time. The UI thread is free meanwhile, so another push can run the same method and replace the field.

Take two raw pushes. The first has Id "n1", Scr 11, Meta.Id "a7", Title "Artist of the week" and Ao 2. While its prompt is open, a second arrives with Id "n2", Scr 8, Meta.Id "b3", Title "New album" and Ao 4. The second navigates at once to SongList as an Album for "b3". Then the user presses OK on the artist prompt. At present data is the second notification, so SetNotificationClick receives "n2" and the Album list for "b3" opens again. What the user agreed to never opens.

A broken payload is worse. ParseJson returning null is a case the method already expects, because it checks for it right away. But the field has been overwritten by then, and the earlier prompt is still waiting. Its answer reaches data.Id on a null reference, and that happens for Cancel too, since the default branch also records a click.

ShowDialog already knows about this hazard. It takes shown from data before awaiting and puts it back before navigating. That protects the replayed notification only, and it works by rewriting a field that someone else may be using. The AO 2 path has no such step. I could copy the same two lines there, but then the rule lives in every place that awaits, and the next branch can forget it just as this one does.

The second half of the problem is that nothing stops two prompts from overlapping. Both methods build their own MessageDialog and call ShowAsync with no regard for the other. The platform does not really support two message dialogs at once; depending on the version, the second ShowAsync probably fails with an access denied error. In an async void method that error goes to the UI context and no caller can handle it. Two AO 2 pushes in quick succession are enough to get there, and so is one AO 2 push during a replayed AO 5 or AC 3 prompt.

So I want one place that shows a prompt, and I call it ShowPrompt. It takes the four texts and a callback that receives true for OK and false for anything else. Each call remembers the task of the prompt ahead of it, leaves its own task as the new tail, and awaits the earlier one before showing anything. When no prompt is open the awaited task is already complete, so a lone prompt appears as promptly as it does now.

A SemaphoreSlim would be shorter, but it does not promise that waiters are released in arrival order, and the order is part of what is wanted. A list of pending notifications with a loop draining it would work too, but it needs a running flag and a stored callback per entry. The chain of tasks gives the order for free. It needs no lock either: raw pushes are put on the dispatcher before they are parsed, and the shell's own loading code runs there as well.

The tail has to be static. RegionalMusic navigates the root frame to mainFrame again, so more than one shell object can exist during a session, and a per-instance tail would let an older shell and a newer one prompt over each other. The dialogs belong to the window, so the turn should be shared at least that widely.

The callback runs before the turn is handed over. If ShowPrompt returned the answer instead, the next prompt could come up before the first answer's navigation had run. The handover sits in a finally block, so a ShowAsync that fails still lets the later prompts through, while the exception itself travels on to the awaiting method as it does today. Without that, one failure would silence every later prompt until the app restarts.

Navigation needs the same care. ScreenNavigationCode accepts Id and Title but reads data.Meta.Id and data.Title for codes 7 to 13 where an item is needed, and data.Meta.Url for code 27. I move the switch into NavigateToScreen, which takes the notification itself, and those cases read from that argument. ScreenNavigationCode stays public with the same signature and passes data along, so code that sets up the field and calls it gets the same screen. I leave its unused parameters unused: honouring them could change what an existing caller opens, and that is a separate decision.

NavigateToScreen also records its notification in data. ShowDialog does so today before it navigates, and other parts of the class may rely on the field naming the notification last acted on. The method remains async void, so a failed Navigate still surfaces on the UI context and does not land in a task that nobody watches. For code 7 the null check moves to the argument and still returns quietly.

With the example above, the first payload is now held in the local received, and the prompt's callback closes over it. The second push still opens the Album list immediately, because Ao 4 never prompts and I do not make it wait. Pressing OK on the first prompt records a click for "n1" and opens SongList with Type "Artist", Id "a7" and the title "Artist of the week". If the second push had been Ao 2, its prompt would wait for the first answer and then appear with its own texts. If it had been unreadable, data would be null for a while and the first prompt would not notice.

In ShowDialog the two prompting cases, AO 5 and AC 3, do exactly the same thing, and so do the two web view cases, AO 6 and AC 4. Once the prompt lives elsewhere, the nested switches shrink to two branches keyed on type and number together. The web view branch does not wait for a turn, and an unknown combination still does nothing. ForceNotificationShowDialog no longer builds a dialog for modes that never show it. The read analytics call stays at arrival, so a prompt waiting its turn is already counted as read.

A test should pin down the pairings that go wrong today: an AO 2 prompt answered after an AO 4 push, after an unreadable payload, and after another AO 2 push. In each, the click id and the opened screen must match the prompt's own text, with Cancel recording a click and opening nothing. A replayed AO 5 prompt overlapping an AO 2 push should give two prompts in sequence, never two at once. Lastly, a prompt that fails to show should not hold back the next one, and a direct ScreenNavigationCode call should still open the screen for whatever data holds.

@@ -3,10 +3,11 @@
  * There are three entry points: launch arguments through ShowLaunchNotification, raw pushes
  * through the channel handler, and a saved notification through ShowStoredNotification. The first
  * two parse JSON in ForceNotificationShowDialog and the third replays through ShowDialog. Either
- * path may prompt, save for later or navigate directly. All paths meet in ScreenNavigationCode,
- * which maps a numeric screen code onto baseFrame. The shared data field carries the current
- * notification, and several screen codes read Meta.Id, Meta.Url and Title from it, so data must be
- * set before navigating.
+ * path may prompt, save for later or navigate directly. Prompts go through ShowPrompt, which shows
+ * them one at a time in the order they were asked for. All paths meet in NavigateToScreen, which
+ * maps a numeric screen code onto baseFrame and reads Meta.Id, Meta.Url and Title from the
+ * notification it is given. The shared data field only names the latest notification received or
+ * acted on; it can change while a prompt is open, so an answer must not be resolved through it.
  */
 using System;
 using Windows.ApplicationModel.Background;
@@ -54,78 +55,71 @@
         /// </summary>
         private async void ShowDialog(string msg, string title, string oktext, string canceltext, string actiontype, int actionno, string url)
         {
-            // The notification this prompt is for, taken before it awaits: a launch or raw push
-            // parsed while the prompt is open replaces (or nulls) the shared data field.
+            // The notification this prompt is for, taken before anything is awaited: a launch or
+            // raw push parsed meanwhile replaces (or nulls) the shared data field.
             NotificationClass shown = data;
-            // The command ids 1 and 0 come back in res.Id. For example, OK gives 1 and reaches
-            // case 1 to navigate, while cancel gives 0, matches no case, and simply closes the
-            // prompt.
-            var dialog = new MessageDialog(msg, title);
-            dialog.Commands.Add(new UICommand(oktext, (command) =>
-            {
-                Debug.WriteLine("Selected AppMsg Button");
-                return;
-            }, 1));
-            dialog.Commands.Add(new UICommand(canceltext, (command) =>
-            {
-                Debug.WriteLine("Selected AppMsg Cancel Button");
-                return;
-            }, 0));
-            switch (actiontype)
-            {
-                case "AO":
-                    switch (actionno)
+            switch (actiontype + actionno)
+            {
+                case "AO5":
+                case "AC3":
+                    await ShowPrompt(msg, title, oktext, canceltext, (accepted) =>
                     {
-                        case 5:
-                            var res = await dialog.ShowAsync();
-                            int Key = Convert.ToInt32(res.Id);
-                            switch (Key)
-                            {
-                                case 1:
-                                    // Navigation reads the shared data field, not the msg and
-                                    // title parameters; ShowStoredNotification sets it from the
-                                    // stored notification, and it is set back to that one here.
-                                    data = shown;
-                                    ScreenNavigationCode(data.Scr, data.Meta.Id, data.Title);
-                                    break;
-                            }
-                            break;
-                        case 6: //Launch Webview
-                            // A false Navigate throws, and because this method is async void the
-                            // exception is not handed back to ShowStoredNotification.
-                            if (!baseFrame.Navigate(typeof(CommonWebView),
-                                            new PrameterHelperWebView() { URL = url }))
-                                throw new Exception("Failed to WebView");
-                            break;
-                    }
-                    break;
-                case "AC":
-                    switch (actionno)
-                    {
-                        case 3:
-                            var res = await dialog.ShowAsync();
-                            int Key = Convert.ToInt32(res.Id);
-                            switch (Key)
-                            {
-                                case 1:
-                                    // This restores the captured notification, as in the AO 5
-                                    // branch, before navigating. Cancel (id 0) falls through with
-                                    // no navigation.
-                                    data = shown;
-                                    ScreenNavigationCode(data.Scr, data.Meta.Id, data.Title);
-                                    break;
-                            }
-                            break;
-                        case 4: // Destination with URL
-                            if (!baseFrame.Navigate(typeof(CommonWebView),
-                                           new PrameterHelperWebView() { URL = url }))
-                                throw new Exception("Failed to WebView");
-
-                            break;
-                    }
-                    break;
-            }
-
+                        if (accepted) NavigateToScreen(shown.Scr, shown);
+                    });
+                    break;
+                case "AO6": //Launch Webview
+                case "AC4": // Destination with URL
+                    // A false Navigate throws, and because this method is async void the
+                    // exception is not handed back to ShowStoredNotification.
+                    if (!baseFrame.Navigate(typeof(CommonWebView),
+                                    new PrameterHelperWebView() { URL = url }))
+                        throw new Exception("Failed to WebView");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the prompt asked for last has been answered. It is static because the
+        /// shell can be navigated to again, and all its instances prompt in the same window. Only
+        /// the UI thread touches it.
+        /// </summary>
+        private static System.Threading.Tasks.Task lastPrompt = System.Threading.Tasks.Task.FromResult(true);
+
+        /// <summary>
+        /// Shows a notification prompt once every prompt asked for earlier has been answered, then
+        /// calls answered with true for OK and false for cancel. The next prompt has to wait until
+        /// answered returns, so an answer is acted on before another prompt appears.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowPrompt(string msg, string title, string oktext, string canceltext, Action<bool> answered)
+        {
+            // Taking a place in the line happens before the first await, which keeps the order of
+            // arrival.
+            System.Threading.Tasks.Task previous = lastPrompt;
+            var finished = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            lastPrompt = finished.Task;
+            await previous;
+            try
+            {
+                // The command ids 1 and 0 come back in res.Id.
+                var dialog = new MessageDialog(msg, title);
+                dialog.Commands.Add(new UICommand(oktext, (command) =>
+                {
+                    Debug.WriteLine("Selected AppMsg Button");
+                    return;
+                }, 1));
+                dialog.Commands.Add(new UICommand(canceltext, (command) =>
+                {
+                    Debug.WriteLine("Selected AppMsg Cancel Button");
+                    return;
+                }, 0));
+                var res = await dialog.ShowAsync();
+                answered(Convert.ToInt32(res.Id) == 1);
+            }
+            finally
+            {
+                // A prompt that fails must not hold back the ones behind it.
+                finished.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -160,7 +154,7 @@
             // The saved notification is cleared before it is shown, so a later load of the shell
             // does not show it again, whatever the user answers.
             await new MyMusicHelper().SavePushNotification(null);
-            // The saved fields are copied into the shape ScreenNavigationCode reads: Meta.Id for
+            // The saved fields are copied into the shape NavigateToScreen reads: Meta.Id for
             // list screens, Meta.Url for code 27, and Title for list titles. Id is saved empty for
             // AO 6 and AC 4, and URL is saved empty for AO 5 and AC 3.
             data = new NotificationClass() { Scr = stored.TargetScreen, Title = stored.Title, Meta = new MetaDataClass() { Id = stored.Id, Url = stored.URL } };
@@ -193,9 +187,11 @@
         private async void ForceNotificationShowDialog(string jsonData, string mode)
         {
             // The shared field is overwritten even when parsing fails, so a bad payload leaves
-            // data null until the next notification sets it.
-            data = new NotificationClass().ParseJson(jsonData);
-            if (data == null) return;
+            // data null until another notification is received or acted on. Up to the first await
+            // data and received are the same; whatever runs after a prompt must use received.
+            NotificationClass received = new NotificationClass().ParseJson(jsonData);
+            data = received;
+            if (received == null) return;
 
             // The read is recorded before the field check below, so a payload that is then
             // rejected still counts as read.
@@ -211,42 +207,21 @@
 
             GoPlayerSliding(screenHeight);
 
-            // The prompt is built for every mode, but only AO 2 shows it; the other branches act
-            // without it.
-            var dialog = new MessageDialog(data.Msg, data.Title);
-            dialog.Commands.Add(new UICommand(data.Aok, (command) =>
-            {
-                Debug.WriteLine("Selected AppMsg Button");
-                return;
-            }, 1));
-            dialog.Commands.Add(new UICommand(data.Acncl, (command) =>
-            {
-                Debug.WriteLine("Selected AppMsg Cancel Button");
-                return;
-            }, 0));
-
             if (mode == "AO")
             {
                 switch (data.Ao)
                 {
                     case 2:
-                        // A click is recorded for either answer, but only OK (id 1) navigates.
-                        var res = await dialog.ShowAsync();
-                        int Key = Convert.ToInt32(res.Id);
-                        switch (Key)
+                        // A click is recorded for either answer, but only OK navigates.
+                        await ShowPrompt(received.Msg, received.Title, received.Aok, received.Acncl, (accepted) =>
                         {
-                            case 1:
-                                AnalyticHelper.SetNotificationClick(data.Id);
-                                ScreenNavigationCode(data.Scr, data.Meta.Id, data.Title);
-                                break;
-                            default:
-                                AnalyticHelper.SetNotificationClick(data.Id);
-                                break;
-                        }
+                            AnalyticHelper.SetNotificationClick(received.Id);
+                            if (accepted) NavigateToScreen(received.Scr, received);
+                        });
                         break;
 
                     case 4:
-                        ScreenNavigationCode(data.Scr, data.Meta.Id, data.Title);
+                        NavigateToScreen(received.Scr, received);
                         break;
 
                     // The notification is saved rather than shown. ShowStoredNotification shows it
@@ -296,7 +271,7 @@
                 switch (data.Ac)
                 {
                     case 2:
-                        ScreenNavigationCode(data.Scr, data.Meta.Id, data.Title);
+                        NavigateToScreen(received.Scr, received);
                         break;
 
                     // The saved forms mirror AO 5 and AO 6: 3 keeps Meta.Id and 4 keeps Meta.Url,
@@ -340,14 +315,24 @@
         }
 
         /// <summary>
+        /// Opens a screen for the notification in the shared data field, so data must hold the
+        /// matching one first. Id and Title are not read; what a screen needs comes from data.
+        /// </summary>
+        public void ScreenNavigationCode(int TargetScreenCode, string Id, string Title)
+        {
+            NavigateToScreen(TargetScreenCode, data);
+        }
+
+        /// <summary>
         /// Maps a numeric screen code onto baseFrame. Cases that need an item read Meta.Id,
-        /// Meta.Url and Title from the shared data field, so data must hold the matching
-        /// notification first, as ShowDialog and ShowStoredNotification make sure. A code with no
-        /// case, such as 6 or 14, does nothing. A false Navigate throws, and since the method is
-        /// async void the caller does not get the exception.
-        /// </summary>
-        public async void ScreenNavigationCode(int TargetScreenCode, string Id, string Title)
-        {
+        /// Meta.Url and Title from the notification passed in. A code with no case, such as 6 or
+        /// 14, does nothing. A false Navigate throws, and since the method is async void the
+        /// caller does not get the exception.
+        /// </summary>
+        private async void NavigateToScreen(int TargetScreenCode, NotificationClass notification)
+        {
+            // The shared field names the notification acted on last; the cases do not read it.
+            data = notification;
             switch (TargetScreenCode)
             {
                 // Codes 1 and 2 both open Support.
@@ -379,35 +364,35 @@
 
 
                 case 7:
-                    // This returns rather than breaks when no notification is held.
-                    if (data == null) return;
-                    ItemData getItem = await new ContentHelper().getSong(data.Meta.Id);
+                    // This returns rather than breaks when there is no notification.
+                    if (notification == null) return;
+                    ItemData getItem = await new ContentHelper().getSong(notification.Meta.Id);
                     break;
                 case 8:
                     // Codes 8, 9, 11, 12 and 13 all open SongList and differ only in Type: Album,
                     // Playlist, Artist, Mood and Genre. For example, code 11 opens the artist list
-                    // for data.Meta.Id with data.Title as its title.
+                    // for notification.Meta.Id with notification.Title as its title.
                     if (!baseFrame.Navigate(typeof(SongList),
-                                           new PrameterHelperGoSongList() { Id = data.Meta.Id, Type = "Album", Title = data.Title })) throw new Exception("Failed to SongList");
+                                           new PrameterHelperGoSongList() { Id = notification.Meta.Id, Type = "Album", Title = notification.Title })) throw new Exception("Failed to SongList");
                     break;
                 case 9:
                     if (!baseFrame.Navigate(typeof(SongList),
-                                           new PrameterHelperGoSongList() { Id = data.Meta.Id, Type = "Playlist", Title = data.Title })) throw new Exception("Failed to SongList");
+                                           new PrameterHelperGoSongList() { Id = notification.Meta.Id, Type = "Playlist", Title = notification.Title })) throw new Exception("Failed to SongList");
                     break;
                 case 10:
                     if (!baseFrame.Navigate(typeof(MyPlaylists))) throw new Exception("Failed to MyPlayList");
                     break;
                 case 11:
                     if (!baseFrame.Navigate(typeof(SongList),
-                                           new PrameterHelperGoSongList() { Id = data.Meta.Id, Type = "Artist", Title = data.Title })) throw new Exception("Failed to SongList");
+                                           new PrameterHelperGoSongList() { Id = notification.Meta.Id, Type = "Artist", Title = notification.Title })) throw new Exception("Failed to SongList");
                     break;
                 case 12:
                     if (!baseFrame.Navigate(typeof(SongList),
-                                           new PrameterHelperGoSongList() { Id = data.Meta.Id, Type = "Mood", Title = data.Title })) throw new Exception("Failed to SongList");
+                                           new PrameterHelperGoSongList() { Id = notification.Meta.Id, Type = "Mood", Title = notification.Title })) throw new Exception("Failed to SongList");
                     break;
                 case 13:
                     if (!baseFrame.Navigate(typeof(SongList),
-                                           new PrameterHelperGoSongList() { Id = data.Meta.Id, Type = "Genre", Title = data.Title })) throw new Exception("Failed to SongList");
+                                           new PrameterHelperGoSongList() { Id = notification.Meta.Id, Type = "Genre", Title = notification.Title })) throw new Exception("Failed to SongList");
                     break;
 
                 case 18:
@@ -432,9 +417,9 @@
                         if (!baseFrame.Navigate(typeof(CreateProfile), new ProfileData() { Token = AppSetting.UserProfile.Token, Uid = AppSetting.UserProfile.Uid, Msisdn = AppSetting.UserProfile.Msisdn })) throw new Exception("Failed to CreateProfile");
                     break;
                 case 27:
-                    // The web view URL comes from data.Meta.Url, so data must hold a notification
-                    // that has Meta set.
-                    if (!baseFrame.Navigate(typeof(CommonWebView), new PrameterHelperWebView() { URL = data.Meta.Url })) throw new Exception("Failed to WebView");
+                    // The web view URL comes from Meta.Url, so the notification must have Meta
+                    // set.
+                    if (!baseFrame.Navigate(typeof(CommonWebView), new PrameterHelperWebView() { URL = notification.Meta.Url })) throw new Exception("Failed to WebView");
                     break;
                 case 31:
                     // RegionalMusic is given an empty string as its parameter.
